When a camera is deleted or goes offline, every websocket session watching it keeps its video stream open. The only way to stop a stream today is per session ID, so the caller would have to work out which sessions are on that camera. I want one call that stops all streams on a given camera and reports how many it stopped.

The manager keys providers by websocket session ID, and each provider knows its camera through `CameraGuid`. That property is already used to group sessions per camera when logging. Removal only goes through `RemoveVideoStreamProvider(sessionId)`, which takes `providersLock`, drops the entry and disposes the provider. Nothing removes by camera. A caller that learns a camera is gone would have to list the session IDs itself, and the dictionary is private. The only public view is `GetVideoStreamProvider`, which needs a session ID to begin with. So the camera-wide teardown belongs here, next to the data.

I'll add a public method that takes a camera Guid. Under `providersLock` it collects the session IDs whose provider has that `CameraGuid`, then calls `RemoveVideoStreamProvider` for each one and returns the count. I collect into a list first because removing from a `Dictionary` while enumerating it throws. Reusing `RemoveVideoStreamProvider` keeps the existing order of removing the entry before disposing. The lock is a re-entrant `Monitor`, as the existing comment in `AddVideoStreamProvider` already relies on, so the nested lock is safe. Holding the outer lock for the whole pass means no new provider for that camera can slip in halfway through.

Example: sessions s1 and s2 watch camera A, and s3 watches camera B. Today, stopping A needs two separate `RemoveVideoStreamProvider` calls with IDs the caller has no way to look up. With the new method, passing A disposes the providers for s1 and s2 and returns 2. s3 keeps streaming, and `LogVideoSessionCount` then logs only B: 1. Passing a Guid that no session watches returns 0 and changes nothing.

Edge cases. If one provider's `Dispose` throws, the exception propagates just as it does from the single-session removal. That provider's entry is already gone, but later sessions in the list keep theirs. I'll leave that alone rather than add swallowing that the rest of the file doesn't do. The sessions themselves stay connected. Only their streams stop, and a later `StartLive` or `StartPlayback` from such a session would create a fresh provider as usual. The file header says providers are disposed only through `RemoveVideoStreamProvider`. That stays true, because the new method goes through it, but I'll reword the header to mention the camera-wide path.

A test should set up providers for several sessions across two cameras. It should check that the call returns the number for the target camera, that `GetVideoStreamProvider` returns null for those sessions and still returns the other camera's provider, and that a second call for the same camera returns 0.

@@ -3,7 +3,8 @@
  * have their own stream, unlike the per-camera sharing in PtzManager. StartLive and StartPlayback
  * both go through AddVideoStreamProvider, which disposes the session's previous provider before
  * storing a new one, and then they start the returned provider. Providers are disposed only
- * through RemoveVideoStreamProvider.
+ * through RemoveVideoStreamProvider, either for one session or, via
+ * RemoveVideoStreamProvidersForCamera, for every session watching one camera.
  */
 using Genetec.Sdk;
 using GenetecVideoManager.Utility;
@@ -64,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stream of every session watching the given camera, for example when the
+        /// camera is removed or goes offline. Returns the number of streams that were stopped.
+        /// </summary>
+        public int RemoveVideoStreamProvidersForCamera(Guid cameraGuid)
+        {
+            lock (providersLock)
+            {
+                // The session IDs are collected first, since the dictionary cannot change while
+                // it is being enumerated. The nested lock in RemoveVideoStreamProvider is re-entrant.
+                var sessionIds = providers.Where(x => x.Value.CameraGuid == cameraGuid)
+                                          .Select(x => x.Key)
+                                          .ToList();
+
+                foreach (var sessionId in sessionIds)
+                {
+                    RemoveVideoStreamProvider(sessionId);
+                }
+
+                return sessionIds.Count;
+            }
+        }
+
         public void LogVideoCount()
         {
             lock (providersLock)
